Saving a person's dates does not report failures truthfully. If the date is stored but the birth date on the person cannot be refreshed, the user sees only a raw error and may enter the date again. When a date is moved between persons, one failed refresh also leaves the other person unrefreshed. Updating a date that no longer exists reports success, and a date can be saved with no value. Messages should say which action failed and what was stored, both persons should be attempted, and missing rows and missing dates should be refused. Deleting an already deleted date still succeeds.

Add, Update and Delete each do two things: they change a row in persondate, and then they call syncBirthDate so that person.birthdate follows. Both steps sit in one try block whose catch copies ex.Message into ErrorMessage and returns false. The caller therefore gets the same kind of answer whether nothing was stored or everything was stored except the derived birth date. Those two situations call for opposite reactions from the user, so this is the main thing I want to separate.

Add shows the cost most clearly. Suppose a birth date for person 5 is inserted and gets id 41, and then the update on person times out. Today PersonDateId is 41, the method returns false, and ErrorMessage holds just the timeout text. A user reading that will reasonably try again, and a second Add inserts a second row. With the new code the result is still false, but the message begins with "The date was added and does not need to be entered again" and then gives the timeout text as the reason the birth date was not refreshed.

Update has a less obvious form of the same problem. When a date moves from person 5 to person 8, syncBirthDate runs for 8 first and for 5 second. If the call for 8 throws, the call for 5 never happens. Saving again does not repair that, because the stored row already belongs to 8: oldPerson is then read as 8, the comparison with d.PersonId finds no difference, and person 5 keeps a birth date that no longer has a row behind it.

So the two refreshes have to be independent. In the new Update, a failure for person 8 is remembered and person 5 is still attempted. If only 8 fails, the message says the date was saved and that the person's birth date could not be refreshed. If only 5 fails, it speaks of the previous person instead. If both fail, both reasons appear, each on its own line, and the method returns false in all three cases.

To get there I put a small private wrapper, trySyncBirthDate, in front of syncBirthDate. It returns a bool and hands the exception text back through an out parameter. I considered returning only the text, with an empty string meaning success, but an exception can carry an empty message and would then pass for success. The bool avoids that ambiguity. Because the wrapper catches what the refresh throws, the existing catch blocks in the three methods are left with failures around the write, and can safely say that the date could not be added, saved or deleted.

The second false report in Update concerns a row that is gone. The select uses coalesce(max(personid), 0), so a missing row gives oldPerson equal to 0. The present code carries on: the update statement matches nothing, the birth dates of d.PersonId and of person 0 are recomputed, and the method returns true. If someone else has deleted row 41 while a form is open, the user is told the change is saved although no such row exists.

The value needed to detect this is already in hand, so I test oldPerson for 0 right after reading it, set "Date not found" and return false before any write. Counting affected rows from Execute would be an alternative, but the call here discards any result and I would have to check what it returns. Using the value already read needs no assumption about that. A small window remains in which the row disappears between the select and the update; that exists today and I am not trying to close it here.

Zero as the marker assumes that no real person has id 0. That is probably right, since the ids most likely come from a sequence, and the coalesce already picks 0 to stand for nothing. A row with a null personid would also read as 0 and be refused, but the column is probably not nullable, which is worth a glance at the schema.

Validate is the third gap. It checks DateTypeId and says in its own comment that DateValue is not looked at. A cPersonDate with DateTypeId 3 and a date that was never filled in carries DateTime.MinValue, passes Validate, and goes to the database as though the user had chosen it. If type 3 happens to be the birth type, that value can also end up on the person when it is the only such row. With the new check the same object is refused with "Please enter a date" and nothing is written.

The type check stays first and keeps its text, so an object lacking both still asks for the type before the date. Add and Update both go through Validate, so both gain the rule. The side effect is that an old row holding the minimum date can no longer be saved again until a real date is given, which I think is the desired result. I am not adding range limits such as refusing future dates, because other date types may legitimately lie ahead.

Delete gets the same split between the write and the refresh, but I leave the missing row alone. When the person id comes back null or DBNull, the sync is skipped and the method returns true, and that remains so: the user wanted the date gone and it is gone. There is a consequence to record in the comment, though. If a delete succeeds and its refresh fails, repeating the delete finds no row and refreshes nothing, so the first message is the only notice that the birth date is out of step.

I also considered wrapping the write and the refresh in one transaction, which would remove the half-finished state altogether. That depends on what cDatabase offers, and nothing in these methods uses a transaction. Deleting the inserted row again after a failed refresh is no better, since a lost connection would defeat that too. One thing still has to be checked: if some caller runs these methods inside its own transaction, PostgreSQL would reject further statements after a failed refresh, and "was added" would hold only if that caller does not roll back.

For callers, the person manager creates this class with its database and exposes it as DateManager, and that keeps working because no public signature changes. The success paths still return true. What differs is the text in ErrorMessage, plus false for an update of a missing row and for a save without a date. Any code that compares ErrorMessage with an exact database text would notice the new prefix; that is unlikely, but a quick search is sensible. The file's opening comment ties the refresh to a successful call, so it should now describe the partial outcome as well.

Tests should pin the distinctions rather than every word. With a database in which updates to person fail, Add should return false, keep the new PersonDateId, leave exactly one row and say the date was added. Moving a date from 5 to 8 with only 8 failing should still refresh 5. Updating an unknown id should return false and touch no person. An unset date should be refused by both Add and Update, and deleting an unknown id should still return true.

@@ -1,7 +1,9 @@
 /*
  * Validates, stores, loads, lists and reports a person's typed dates through cDatabase. Each
- * successful Add, Update and Delete ends with syncBirthDate, which recomputes person.birthdate
- * from the date rows that remain, so the birth date follows the writes made here. Update and
+ * write made by Add, Update or Delete is followed by syncBirthDate, which recomputes
+ * person.birthdate from the date rows that remain, so the birth date follows the writes made
+ * here. When only that second step fails, the date change stands and the method returns false
+ * with a message that says so. Update and
  * Delete read the row's person id before changing the row, because afterwards the old person can
  * no longer be found from it. GetDateForType, GetMostRecentDate and DateReport are read-only
  * queries over the same table.
@@ -25,6 +27,25 @@
             _Database = db;
         }
 
+        /// <summary>
+        /// Runs syncBirthDate after a date change that is already stored. A failure is handed back
+        /// in error instead of thrown, so that the caller can tell it from a failed write.
+        /// </summary>
+        private bool trySyncBirthDate(int personId, out string error)
+        {
+            try
+            {
+                syncBirthDate(personId);
+                error = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         private void syncBirthDate(int personId)
         {
             _Database.Execute("update person set birthdate = (select max(d.datevalue)::date from persondate d join lookup l on l.lookupid = d.datetypeid " +
@@ -33,10 +54,17 @@
 
         public bool Validate(cPersonDate d)
         {
-            // Only the type is required; DateValue is not checked here.
+            // The type and the date are both required.
             if (d.DateTypeId == 0)
             {
                 d.ErrorMessage = "Please select a date type";
+                return false;
+            }
+            // A date that was never filled in is DateTime.MinValue; without this check it would
+            // be stored as if it were a real date.
+            if (d.DateValue == DateTime.MinValue)
+            {
+                d.ErrorMessage = "Please enter a date";
                 return false;
             }
             return true;
@@ -51,13 +79,20 @@
                 d.PersonDateId = Convert.ToInt32(_Database.GetSingleValue(
                     "insert into persondate (personid, datetypeid, datevalue, userid) values (@p0, @p1, @p2, @p3) returning persondateid",
                     d.PersonId, d.DateTypeId, d.DateValue, d.UserId));
-                // Runs after the insert so the new row is included in the maximum.
-                syncBirthDate(d.PersonId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                d.ErrorMessage = ex.Message;
+                // Runs after the insert so the new row is included in the maximum. The row is
+                // stored by now, so a failure here must not invite the user to add it again.
+                string syncError;
+                if (!trySyncBirthDate(d.PersonId, out syncError))
+                {
+                    d.ErrorMessage = "The date was added and does not need to be entered again, " +
+                        "but the person's birth date could not be refreshed: " + syncError;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                d.ErrorMessage = "The date could not be added: " + ex.Message;
                 return false;
             }
         }
@@ -69,20 +104,36 @@
             try
             {
                 // The stored person id is read before the update; coalesce(max(...), 0) turns a
-                // missing row into 0 instead of null.
+                // missing row into 0 instead of null. The update would then change nothing, so
+                // it is reported instead of passing for a successful save.
                 int oldPerson = Convert.ToInt32(_Database.GetSingleValue("select coalesce(max(personid), 0) from persondate where persondateid = @p0", d.PersonDateId));
+                if (oldPerson == 0)
+                {
+                    d.ErrorMessage = "Date not found";
+                    return false;
+                }
                 _Database.Execute("update persondate set personid = @p1, datetypeid = @p2, datevalue = @p3, lastupdate = localtimestamp, userid = @p4 where persondateid = @p0",
                     d.PersonDateId, d.PersonId, d.DateTypeId, d.DateValue, d.UserId);
                 // Both persons are refreshed when the date moved. For example, a birth date moved
                 // from person 5 to person 8 recalculates person 8 with it and person 5 without it.
-                syncBirthDate(d.PersonId);
-                if (oldPerson != d.PersonId)
-                    syncBirthDate(oldPerson);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                d.ErrorMessage = ex.Message;
+                // Person 5 is tried even when person 8 fails, because after the move a second
+                // save no longer finds person 5.
+                string syncError;
+                string failures = string.Empty;
+                if (!trySyncBirthDate(d.PersonId, out syncError))
+                    failures += Environment.NewLine + "The person's birth date could not be refreshed: " + syncError;
+                if (oldPerson != d.PersonId && !trySyncBirthDate(oldPerson, out syncError))
+                    failures += Environment.NewLine + "The previous person's birth date could not be refreshed: " + syncError;
+                if (failures.Length > 0)
+                {
+                    d.ErrorMessage = "The date was saved." + failures;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                d.ErrorMessage = "The date could not be saved: " + ex.Message;
                 return false;
             }
         }
@@ -92,16 +143,23 @@
             try
             {
                 // Read before the delete because the row is gone afterwards; a missing row gives
-                // null or DBNull, and the sync is skipped.
+                // null or DBNull, and the sync is skipped. A date that is already gone counts as
+                // deleted.
                 object p = _Database.GetSingleValue("select personid from persondate where persondateid = @p0", d.PersonDateId);
                 _Database.Execute("delete from persondate where persondateid = @p0", d.PersonDateId);
-                if (p != null && p != DBNull.Value)
-                    syncBirthDate(Convert.ToInt32(p));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                d.ErrorMessage = ex.Message;
+                // Deleting again finds no row and refreshes nothing, so this message is the only
+                // notice that the birth date is out of step.
+                string syncError;
+                if (p != null && p != DBNull.Value && !trySyncBirthDate(Convert.ToInt32(p), out syncError))
+                {
+                    d.ErrorMessage = "The date was deleted, but the person's birth date could not be refreshed: " + syncError;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                d.ErrorMessage = "The date could not be deleted: " + ex.Message;
                 return false;
             }
         }
